An insurance record holds an Emp and a Co amount for each of seven groups (Endowment, Housing, Compo, Unemployment, Procreate, Hospitalization, Accidental), yet it cannot say what any of them add up to, so every screen or report has to repeat the additions. Make the sums readable on the record: one per group, EndowmentTotal through AccidentalTotal, plus EmpTotal, CoTotal and InsuranceTotal. They must always match the current amounts, announce their own change when an amount behind them changes, and never be settable or stored. The AccountReceivable figures stay out, and existing properties keep their values and validity.

The record is a flat collection of decimals. Each one reads through GetProperty and writes through SetProperty, and the comment at AccountReceivable says outright that nothing here derives any total from its parts. That is fine for storage and awkward for use: someone who wants the employee's deduction for the month has to know which properties count towards it and add them up.

The cost is less the addition than the knowledge behind it. Seven groups carry an Emp and a Co amount, and the string Unemployment column sits directly after CoUnemployment, so it is easy to miss a pair or pick up the wrong member. If two consumers each write the sum, nothing keeps them in agreement. The record knows its own groups, so the sums belong on it.

I want three levels. Each group gets its own total, Emp plus Co. EmpTotal and CoTotal run down the seven groups on one side each. InsuranceTotal adds those two sides. With these, a payslip line, a company cost line and a per-group breakdown can all be read directly instead of being computed by the consumer.

The first decision is whether to store them. A registered, settable total would look like its neighbours, but it would need a column in the table and could drift from its parts as soon as somebody assigned one without the other. I compute on every read instead, with no setter, no Column attribute and no registration. There is no cached state to go stale, and a freshly loaded record gives correct totals as soon as its amounts are in place.

The second decision is what to leave out. AccountReceivable, EmpAccountReceivable and CoAccountReceivable look like another group, but their names suggest they may already be an amount due that overlaps the others. Adding them in could count the same money twice. Nothing in the class defines the relation, so the safe reading is to sum only the seven named groups and say so in the comment. The Laborage figures stay out too, since they are wage figures and not contributions.

Computed properties bring one real problem: data binding. SetProperty announces the property it sets, and it knows nothing about a getter that happens to use that value. If EmpEndowment changes from 80 to 90, a bound text box for EmpEndowment refreshes, while a bound EndowmentTotal would keep showing the old sum. A total that is right when read but wrong on screen is arguably worse than no total, so notification has to be part of the work.

I considered raising the extra events from each setter. That means fourteen setters with calls after SetProperty, and those calls would fire even when the assigned value equals the old one, because SetProperty gives no result to test. The other candidate is registering dependent properties with ValidationRules. That mechanism exists to rerun rules, these decimals have none, and as far as I recall whether it announces the dependants at all varies with the CSLA property-changed mode. I would rather not rest the screen on that.

Overriding OnPropertyChanged is the narrower hook. CSLA declares it virtual, and a SetProperty that actually changes a value reaches it with the property's name. The override calls the base first, so the amount itself is always announced before anything derived from it, and then a switch maps each of the fourteen amounts to its group total and its side total. EmpTotal and CoTotal have a shared case that announces InsuranceTotal, so the top level is stated once rather than fourteen times.

That shared case makes the method call itself, so I checked that it stops. An amount leads to a group total, which matches no case, and to a side total, which leads to InsuranceTotal, which also matches no case. Any other name, including an empty or null one, falls straight through the switch after the base call. The override only raises events; it goes nowhere near dirty marking or rule checking, so a total never makes the record dirty by itself.

Take a record with EmpEndowment 80, CoEndowment 200, EmpHousing 120, CoHousing 120 and the other contributions at zero. Under the present lines those four values can be read back and that is all. Under the new ones EndowmentTotal is 280, HousingTotal 240, EmpTotal 200, CoTotal 320 and InsuranceTotal 520. Assigning 90 to EmpEndowment today announces that amount only; afterwards it announces EmpEndowment, EndowmentTotal, EmpTotal and InsuranceTotal in that order, and the last three then read 290, 210 and 530.

Negative amounts deserve a thought, because the comment at EmpAccountReceivable says zero and negative values are accepted. A correction of -5 in EmpUnemployment against 10 in CoUnemployment gives an UnemploymentTotal of 5. I do not clamp anything: the total should be the plain arithmetic of what is stored, and a negative total is accurate when the parts are negative. On a new record with no amounts assigned, every total is zero.

Existing behaviour has to hold. The tests create records through New and fill in the strings, and the persistence tests take this type as a case. Ten read-only decimals should not disturb either, since there is no string among them and nothing to assign. What still has to be checked is how the base entity chooses the properties it saves: it probably goes by the Column attribute or by registration, and the totals have neither, but that is an assumption about code outside this class.

Three comments stop being accurate and need to move with the behaviour. The header says every property goes through a PropertyInfo registration, which will hold only for stored ones. The remark at AccountReceivable that no total is derived must instead explain that the totals exist and why this trio is not in them. The remark at EmpAccountReceivable that setting a decimal only marks the object dirty must allow for the announced totals.

A test should give all fourteen amounts distinct values, ideally powers of two, so that a missing or doubled term shows up in EmpTotal, CoTotal or a group total. It should also set the three AccountReceivable figures and confirm that no total moves. A second test should subscribe to PropertyChanged, change each amount in turn, and expect its group total, its side total and InsuranceTotal among the names raised. That one matters most, because the switch matches on strings and a misspelt case would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Defines a CSLA business object over the xzEmpInsurance table, holding a Guid ID, an EmployeeID,
  * a YearMonth, a string Unemployment column and many decimal amounts. Most decimal groups pair an
- * Emp- and a Co- prefixed amount, and most pairs sit beside a Laborage figure. Every property
- * reads and writes through a static PropertyInfo registration. New creates an instance locally and
+ * Emp- and a Co- prefixed amount, and most pairs sit beside a Laborage figure. Every stored property
+ * reads and writes through a static PropertyInfo registration. The read-only totals are computed
+ * from the Emp and Co amounts on each read; they have no registration and no column, and
+ * OnPropertyChanged announces them when an amount behind them changes. New creates an instance locally and
  * checks its rules at once. Get fetches through the data portal, where the lite engine selects the
  * row by ID and LoadProperty copies each column in. Delete and DeleteSelf send removal through the
  * data portal.
@@ -68,7 +70,9 @@
         {
             get { return GetProperty(AccountReceivableProperty); }
             // No code in this class derives AccountReceivable from the Emp and Co amounts beside
-            // it, or any total from its parts, so every decimal is set and stored on its own.
+            // it, and every stored decimal is set on its own. The read-only totals further down
+            // leave these three figures out, because nothing here says whether they already
+            // include the amounts of the named groups.
             set { SetProperty(AccountReceivableProperty, value); }
         }
         [Column]
@@ -76,7 +80,8 @@
         {
             get { return GetProperty(EmpAccountReceivableProperty); }
             // Decimal properties have no rules, so zero or negative amounts are accepted. Setting
-            // one never changes IsValid; it only marks the object dirty.
+            // one never changes IsValid; it marks the object dirty and, for an amount that feeds
+            // a total, announces that total as changed too.
             set { SetProperty(EmpAccountReceivableProperty, value); }
         }
         [Column]
@@ -115,6 +120,14 @@
             get { return GetProperty(CoEndowmentProperty); }
             set { SetProperty(CoEndowmentProperty, value); }
         }
+        /// <summary>
+        /// Endowment amounts of employee and company together. Like every total in this class it is
+        /// computed on each read, so it has no Column attribute, no registration and no setter.
+        /// </summary>
+        public decimal EndowmentTotal
+        {
+            get { return EmpEndowment + CoEndowment; }
+        }
         [Column]
         public decimal EmpHousing
         {
@@ -128,6 +141,13 @@
             get { return GetProperty(CoHousingProperty); }
             set { SetProperty(CoHousingProperty, value); }
         }
+        /// <summary>
+        /// Housing amounts of employee and company together.
+        /// </summary>
+        public decimal HousingTotal
+        {
+            get { return EmpHousing + CoHousing; }
+        }
         /// <summary> 员工补充养老保险　工资合计</summary>
         [Column]
         public decimal CompoLaborage
@@ -147,6 +167,14 @@
             get { return GetProperty(CoCompoProperty); }
             set { SetProperty(CoCompoProperty, value); }
         }
+        /// <summary>
+        /// Compo amounts of employee and company together. CompoLaborage is a wage figure and is
+        /// not part of the sum.
+        /// </summary>
+        public decimal CompoTotal
+        {
+            get { return EmpCompo + CoCompo; }
+        }
         /// <summary> 员工失业保险　工资小计</summary>
         [Column]
         public decimal UnemploymentLaborage
@@ -165,6 +193,14 @@
         {
             get { return GetProperty(CoUnemploymentProperty); }
             set { SetProperty(CoUnemploymentProperty, value); }
+        }
+        /// <summary>
+        /// Unemployment amounts of employee and company together. The string Unemployment column
+        /// has no part in it.
+        /// </summary>
+        public decimal UnemploymentTotal
+        {
+            get { return EmpUnemployment + CoUnemployment; }
         }
         [Column]
         public string Unemployment
@@ -194,6 +230,13 @@
             get { return GetProperty(CoProcreateProperty); }
             set { SetProperty(CoProcreateProperty, value); }
         }
+        /// <summary>
+        /// Procreate amounts of employee and company together.
+        /// </summary>
+        public decimal ProcreateTotal
+        {
+            get { return EmpProcreate + CoProcreate; }
+        }
         /// <summary> 医疗保险　工资小计</summary>
         [Column]
         public decimal HospitalizationLaborage
@@ -213,6 +256,13 @@
             get { return GetProperty(CoHospitalizationProperty); }
             set { SetProperty(CoHospitalizationProperty, value); }
         }
+        /// <summary>
+        /// Hospitalization amounts of employee and company together.
+        /// </summary>
+        public decimal HospitalizationTotal
+        {
+            get { return EmpHospitalization + CoHospitalization; }
+        }
         /// <summary> 工伤保险　工资合计</summary>
         [Column]
         public decimal AccidentalLaborage
@@ -231,6 +281,57 @@
         {
             get { return GetProperty(CoAccidentalProperty); }
             set { SetProperty(CoAccidentalProperty, value); }
+        }
+        /// <summary>
+        /// Accidental amounts of employee and company together.
+        /// </summary>
+        public decimal AccidentalTotal
+        {
+            get { return EmpAccidental + CoAccidental; }
+        }
+
+        /// <summary>
+        /// Everything the employee contributes across the seven named groups.
+        /// EmpAccountReceivable is left out, so that money it may already cover is not counted
+        /// twice.
+        /// </summary>
+        public decimal EmpTotal
+        {
+            get
+            {
+                return EmpEndowment
+                    + EmpHousing
+                    + EmpCompo
+                    + EmpUnemployment
+                    + EmpProcreate
+                    + EmpHospitalization
+                    + EmpAccidental;
+            }
+        }
+        /// <summary>
+        /// Everything the company contributes across the same seven groups, with
+        /// CoAccountReceivable left out for the same reason.
+        /// </summary>
+        public decimal CoTotal
+        {
+            get
+            {
+                return CoEndowment
+                    + CoHousing
+                    + CoCompo
+                    + CoUnemployment
+                    + CoProcreate
+                    + CoHospitalization
+                    + CoAccidental;
+            }
+        }
+        /// <summary>
+        /// Employee and company contributions together. It equals the sum of the seven group
+        /// totals.
+        /// </summary>
+        public decimal InsuranceTotal
+        {
+            get { return EmpTotal + CoTotal; }
         }
 
         #region Business Rules
@@ -244,6 +345,86 @@
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "Unemployment");
             // A 101-character Unemployment value breaks this rule, while 100 characters pass.
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringMaxLength, new Csla.Validation.CommonRules.MaxLengthRuleArgs("Unemployment", 100));
+        }
+        #endregion
+
+        #region Total Change Notification
+        /// <summary>
+        /// Announces the computed totals along with the amount they depend on, so that a bound
+        /// total refreshes together with its parts. A new Emp or Co amount needs a case here as
+        /// well as a term in EmpTotal or CoTotal.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            // The changed amount itself is announced first, then whatever is derived from it.
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "EmpEndowment":
+                    OnPropertyChanged("EndowmentTotal");
+                    OnPropertyChanged("EmpTotal");
+                    break;
+                case "CoEndowment":
+                    OnPropertyChanged("EndowmentTotal");
+                    OnPropertyChanged("CoTotal");
+                    break;
+                case "EmpHousing":
+                    OnPropertyChanged("HousingTotal");
+                    OnPropertyChanged("EmpTotal");
+                    break;
+                case "CoHousing":
+                    OnPropertyChanged("HousingTotal");
+                    OnPropertyChanged("CoTotal");
+                    break;
+                case "EmpCompo":
+                    OnPropertyChanged("CompoTotal");
+                    OnPropertyChanged("EmpTotal");
+                    break;
+                case "CoCompo":
+                    OnPropertyChanged("CompoTotal");
+                    OnPropertyChanged("CoTotal");
+                    break;
+                case "EmpUnemployment":
+                    OnPropertyChanged("UnemploymentTotal");
+                    OnPropertyChanged("EmpTotal");
+                    break;
+                case "CoUnemployment":
+                    OnPropertyChanged("UnemploymentTotal");
+                    OnPropertyChanged("CoTotal");
+                    break;
+                case "EmpProcreate":
+                    OnPropertyChanged("ProcreateTotal");
+                    OnPropertyChanged("EmpTotal");
+                    break;
+                case "CoProcreate":
+                    OnPropertyChanged("ProcreateTotal");
+                    OnPropertyChanged("CoTotal");
+                    break;
+                case "EmpHospitalization":
+                    OnPropertyChanged("HospitalizationTotal");
+                    OnPropertyChanged("EmpTotal");
+                    break;
+                case "CoHospitalization":
+                    OnPropertyChanged("HospitalizationTotal");
+                    OnPropertyChanged("CoTotal");
+                    break;
+                case "EmpAccidental":
+                    OnPropertyChanged("AccidentalTotal");
+                    OnPropertyChanged("EmpTotal");
+                    break;
+                case "CoAccidental":
+                    OnPropertyChanged("AccidentalTotal");
+                    OnPropertyChanged("CoTotal");
+                    break;
+                // Either side total moves the overall one. InsuranceTotal and the group totals
+                // have no case of their own, so the chain ends there.
+                case "EmpTotal":
+                case "CoTotal":
+                    OnPropertyChanged("InsuranceTotal");
+                    break;
+            }
         }
         #endregion
 
